The solver start tag spends more lines than it needs on handing back three stored values, and it writes out its null check on the persisted task data by hand. Make this code shorter and easier to read, with no change for anyone who creates or reads a start tag.

The three internal properties, WorkingDirectory, PersistedTaskData and IsRunningAsPartOfDesignPointUpdateViaRsm, each wrap a single field return in a full accessor block. That is four lines for every value, and none of them makes a decision. The constructor has a similar excess: it names persistedTaskData twice in a conditional just to say that no data means no reference. The comment above that assignment also starts with a remark about casts in the public overloads, which is about choosing an overload and not about this line.

I turn the properties into expression-bodied members and the conditional into a null-conditional call. The comment keeps only the part that explains the assignment. Get-only auto-properties would go further and drop the backing fields, but then every constructor assignment changes and whatever is documented on the fields has to move. That is a larger rearrangement than this tidy-up calls for, so the fields stay and the properties keep reading them.

Take a tag built with the working directory "C:\work" and null persisted data. Today the conditional picks its null branch, so PersistedTaskData returns null and WorkingDirectory returns "C:\work". With the null-conditional call GetDataReference is skipped, the field is null again, and both properties return the same values. With a real PersistedTaskData object, both forms call GetDataReference exactly once and store its result. The one theoretical difference is an overloaded equality operator on PersistedTaskData, which the null-conditional form would bypass. That type probably has none, but it is worth a quick check.

Names, types and the internal access level stay as they are, so SolverTask, which copies all three values out of the tag when it starts, needs no change. The properties also remain read-only. A test should pin down that null persisted data yields a null reference, that a given object yields the reference it hands out, and that the working directory and the RSM flag come back as passed in.

@@ -83,9 +83,8 @@
             }
 
             this.workingDirectory = workingDirectory;
-            // The casts in the public overloads let null be passed without an ambiguous call; null
-            // persisted data gives a null reference here.
-            this.persistedTaskData = persistedTaskData == null ? null : persistedTaskData.GetDataReference();
+            // Null persisted data gives a null reference here.
+            this.persistedTaskData = persistedTaskData?.GetDataReference();
             // Public overloads built without UpdateOptions, or given null options, always set this
             // to false.
             this.isRunningAsPartOfDesignPointUpdateViaRsm = isRunningAsPartOfDesignPointUpdateViaRsm;
@@ -94,25 +93,16 @@
         /// <summary>
         /// Gets working directory.
         /// </summary>
-        internal string WorkingDirectory
-        {
-            get { return this.workingDirectory; }
-        }
+        internal string WorkingDirectory => this.workingDirectory;
 
         /// <summary>
         /// Gets the <see cref="PersistedTaskData"/>.
         /// </summary>
-        internal DataReference PersistedTaskData
-        {
-            get { return this.persistedTaskData; }
-        }
+        internal DataReference PersistedTaskData => this.persistedTaskData;
 
         /// <summary>
         /// Gets a value indicating whether update is running as part of project or design point update via rsm.
         /// </summary>
-        internal bool IsRunningAsPartOfDesignPointUpdateViaRsm
-        {
-            get { return this.isRunningAsPartOfDesignPointUpdateViaRsm; }
-        }
+        internal bool IsRunningAsPartOfDesignPointUpdateViaRsm => this.isRunningAsPartOfDesignPointUpdateViaRsm;
     }
 }
